The menu works out where its toggle, row and column go only once, at startup. If the window is resized, the resolution changes or a device rotates, a menu anchored to the right, the centre or the bottom stays where the old screen put it, and can end up off screen and unreachable.

The menu should follow the screen. After any size change it should sit where it would have been had it started at that size, using its current settings and item sizes. Open or closed state, running fades and the startup layout must not change.

The toggle rectangle comes from initMenuRect, and for the lower anchors it is measured from the screen edge: menuRect.y is Screen.height plus anchorOffset.y. Start calls this once and then derives the row and column from the result. Update only takes the frame time and advances the fades, so nothing places the menu by the screen size again. Except at the upper left, the anchor therefore holds for the size the menu starts with and not for every other.

Take a lower anchor with anchorOffset.y at -110 and a menu height of 100. On a screen 768 high, the toggle gets y 658 and ends at 758, just above the bottom edge. If the window then shrinks to 600 high, y is still 658 under the present lines, so the toggle lies entirely below the visible area and cannot be clicked. If it grows to 1080, the toggle hangs at 658, far above the edge it is meant to hug. The right value there is 970, and at 600 it is 490.

The row and column inherit the mistake, because their positions are taken from menuRect. With invertVertical and three column items 50 high at spacing 10, the column is 180 high and starts at 658 minus 180, which is 478. After growing to 1080 it should start at 790. Moving the toggle alone would tear the menu apart, so all three rectangles have to be placed together whenever the screen changes.

The obvious shortcut is to run the Start body again, and it does not work as it stands. The loops accumulate straight into the fields: horizontalRect.width grows by each item's width plus spacing, and verticalRect.height does the same for heights. Two row items of 80 and 100 with spacing 10 give 200 on the first pass. A second pass over the same fields gives 400, and an inverted row would then start 400 left of the toggle instead of 200. Every resize would push it further out.

So I want the measuring step to begin from zero each time. Summing into local values and assigning a whole new Rect at the end makes the result depend only on the toggle, the item sizes, spacing and the two invert flags. Repeating it with the same inputs gives the same rectangles, which is the property that makes it safe to call whenever the screen changes.

The second obstacle is that the same loops call InitItem. That call is startup work: it looks up the item's style, fills in a size when none is set, and has a branch that depends on autoOpen. The comment in OnEnable says that with autoOpen InitItem leaves the fade state alone, which suggests that without it the fade state is reset. Calling it again on a resize would then probably hide the items of a menu the player has open. Initializing has to stay in Start, and only the placement may repeat.

Separating the two does not disturb the order that matters. An item whose size is zero takes the menu's itemSize inside InitItem, so the measurement must come after it. Start still places the toggle first, then initializes all row items and all column items, and only then measures. Previously each item was measured right after its own initialization; measuring after all of them gives the same sums unless one item's initialization alters another's size, which I consider unlikely.

For noticing a change, I compare Screen.width and Screen.height with the size the toggle was last placed for. initMenuRect is the natural place to remember that size, since it is the method that reads the screen, and so the remembered value cannot drift from the one used. It costs two integer comparisons per frame. Repeating the whole layout every frame would also work, but it would walk both item arrays for nothing nearly always, and it would make runtime changes to the public settings take effect at once, which nobody asks for here.

I put the check in Update rather than OnGUI. The comment in the slide code's own terms aside, an immediate-mode pass runs for several events in a frame, and the layout and repaint events should see the same areas. Moving the rectangles before any of those events keeps a frame consistent. Update also runs only after Start, so the items already have their sizes by the time the first comparison happens, and that comparison normally finds nothing to do.

Masking fits in without special handling. PoiBehaviour switches IsMasked on and off for a menu, and the check in Update does not look at that flag, so a menu that is masked during a resize is already in the right place when it comes back. If the component is disabled while the size changes, the remembered size is simply out of date, and the first Update after it is enabled again corrects the placement.

Fades and the slide should not notice any of this. The placement code writes menuRect, the two area rectangles and the remembered size, and touches neither the open state nor any timer. A menu resized halfway through opening keeps fading from where it is, just around a moved toggle. No open or close message is sent either, because neither OpenMenu nor CloseMenu is involved.

One consequence deserves to be stated plainly. anchor, anchorOffset, menuSize, spacing and the invert flags are read again on a resize, as are the item sizes. If a script alters one of them after startup, the rectangles pick it up at the next size change, where today they never do. I think that is the sensible reading of following the screen, since the alternative is to freeze copies of every setting. The guiRatio and uiManager fields sit outside this: whether the manager's matrix scales with the screen still has to be checked, but a resized menu gets the same rectangles as one started at that size.

Odd sizes need no guard. If a platform reports a height of zero while the window is minimized, a lower-anchored toggle goes to y -110 for that time, and returning to 768 yields 658 again, because nothing carries over from the previous placement. The arithmetic for the startup case is also kept: the row is still to the right at toggle x plus width plus spacing, or ends at the toggle's left edge when inverted, and the column follows the same pattern vertically.

A test should pin down three things. First, the startup rectangles for all four combinations of the invert flags should match today's values. Second, going from one size to another and back should restore exactly the first rectangles, with a row width of 200 staying 200 in the example above. Third, a resize while the menu is open should leave the items visible and the menu open. The header comment also needs to change, since it credits Start with the whole layout and Update with nothing but fades.

@@ -1,8 +1,9 @@
 /*
  * Draws an immediate-mode menu made of a main toggle placed by anchor, a row of items to its right
  * (or left when inverted) and a column below it (or above). Start computes the toggle rectangle,
- * initializes each item with this menu and sizes both item areas from the items. Update advances
- * every item's fade. OnGUI draws the items, sends their messages through showItem, and switches
+ * initializes each item with this menu and sizes both item areas from the items. Update places the
+ * toggle and both areas again when the screen size has changed, and advances every item's fade.
+ * OnGUI draws the items, sends their messages through showItem, and switches
  * off the other members of a toggle group when one is clicked. Clicking the main toggle opens or
  * closes the menu with fades and, when animateMenu is set, slides the whole GUI by
  * anchorAnimationOffsetPos. A tooltip follows the mouse whenever the hovered control has one.
@@ -80,6 +81,11 @@
 	public Vector2 screenSize = new Vector2(1024, 768);
 	
 	private Vector2 guiRatio = Vector2.one;
+	
+	//Screen size the current layout was computed for
+	private int layoutScreenWidth = 0;
+	
+	private int layoutScreenHeight = 0;
 	
 	public TelletiaUiManager uiManager;
 
@@ -152,6 +158,10 @@
 			menuRect.y = Screen.height + anchorOffset.y;
 		}
 		
+		// Remembered so that Update can tell when the anchored position is out of date.
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		
 		menuRect.width = menuSize.x;
 		menuRect.height = menuSize.y;
 	}
@@ -161,58 +171,66 @@
 	{
 		initMenuRect();
 		
-		// The row starts just right of the toggle and the column just below it, each separated by
-		// spacing.
-		horizontalRect.x = menuRect.x + menuRect.width + spacing;
-		horizontalRect.y = menuRect.y;
-		
-		verticalRect.x = menuRect.x;
-		verticalRect.y = menuRect.y + menuRect.height + spacing;
-		
-		float maxHeight = 0;
-		
-		//Horizontal init
+		// InitItem gives an item without a size the menu's itemSize, so every item is initialized
+		// before the areas are measured.
 		foreach(MainMenuItem item in horizontalItems)
 		{
 			item.InitItem(this);
+		}
+		
+		foreach(MainMenuItem item in verticalItems)
+		{
+			item.InitItem(this);
+		}
+		
+		layoutItemAreas();
+		
+		if(this.guiSkin != null) 
+		{
+			style = guiSkin.FindStyle(useStyle);
+
+		}
+	}
+	
+	/// <summary>
+	/// Measures the row and the column from the item sizes and places them around menuRect. The
+	/// sums start from zero, so it can run again after every screen size change.
+	/// </summary>
+	void layoutItemAreas()
+	{
+		//Horizontal size
+		float rowWidth = 0;
+		float rowHeight = 0;
+		foreach(MainMenuItem item in horizontalItems)
+		{
 			// Example: item widths 80 and 100 with spacing 10 give a row width of 200, and the row
 			// height is the tallest item.
-			horizontalRect.width += item.size.x + spacing;
-			
-			if(item.size.y >= maxHeight) maxHeight = item.size.y;
-		}
-		
-		horizontalRect.height = maxHeight;
-		
-		//Vertical init
-		float maxWidth = 0;
+			rowWidth += item.size.x + spacing;
+			
+			if(item.size.y >= rowHeight) rowHeight = item.size.y;
+		}
+		
+		//Vertical size
+		float columnWidth = 0;
+		float columnHeight = 0;
 		foreach(MainMenuItem item in verticalItems)
 		{
-			item.InitItem(this);
-			verticalRect.height += item.size.y + spacing;
-			
-			if(item.size.x >= maxWidth) maxWidth = item.size.x;
-		}
-		
-		verticalRect.width = maxWidth;
-		
-		if(invertHorizontal)
-		{
-			// Inverting places the row so it ends at the toggle's left edge; inverting the column
-			// places it so it ends at the toggle's top edge.
-			horizontalRect.x = menuRect.x - horizontalRect.width;
-		}
-		
-		if(invertVertical)
-		{
-			verticalRect.y = menuRect.y - verticalRect.height;
-		}
-		
-		if(this.guiSkin != null) 
-		{
-			style = guiSkin.FindStyle(useStyle);
-
-		}
+			columnHeight += item.size.y + spacing;
+			
+			if(item.size.x >= columnWidth) columnWidth = item.size.x;
+		}
+		
+		// The row starts just right of the toggle and the column just below it, each separated by
+		// spacing. Inverted, the row ends at the toggle's left edge and the column at its top edge.
+		float rowX = menuRect.x + menuRect.width + spacing;
+		float columnY = menuRect.y + menuRect.height + spacing;
+		
+		if(invertHorizontal) rowX = menuRect.x - rowWidth;
+		
+		if(invertVertical) columnY = menuRect.y - columnHeight;
+		
+		horizontalRect = new Rect(rowX, menuRect.y, rowWidth, rowHeight);
+		verticalRect = new Rect(menuRect.x, columnY, columnWidth, columnHeight);
 	}
 	
 	void OnEnable()
@@ -225,6 +243,13 @@
 	
 	void Update()
 	{
+		// Only the placement is repeated here. The items keep their style and fade state.
+		if(Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+		{
+			initMenuRect();
+			layoutItemAreas();
+		}
+		
 		float tmpTime = Time.deltaTime;
 		
 		foreach(MainMenuItem item in horizontalItems)
